The bouquet already tracks which flower name sits on each anchor, but nothing outside the component can read it. UI or scoring code that wants to show or check a bouquet's contents has no way to ask what is on a given anchor, which flowers are present in anchor order, or how many of each there are. It also cannot tell when the contents change, because the existing stack callback only fires while the interface is open and never on removal. Please expose the composition read-only, and raise a notification after every successful add or removal.

Removing a flower whose formatted name is null must also clear its record, so the reported contents stay accurate.

The component keeps `m_AnchorIndexToFlowerNameDictionary`, a protected map from anchor index to the `CachedFormattedName` of the flower stacked there. `AddToFlowersDictionary` fills it after a successful `StackChild`, and `RemoveFlowerFromListAndDictionaries` clears it after a successful `UnStackChild`. Nothing else reads it. The map is protected and has no accessor, so only subclasses can use it. Any other caller that wants to know what the bouquet holds has to rebuild that knowledge from the anchors itself.

Change notification has the same gap. `StackChild` calls `m_OnStackChild` only when the interface component exists and is enabled. It does this whether or not the stack succeeded, which the comment there states on purpose. `UnStackChild` calls nothing. Code that needs to react to every real change in contents, such as a live summary or a recipe check, cannot use that callback. It sees failed stacks, misses successful stacks while the panel is closed, and never sees removals.

I will add read-only queries next to the existing stackable methods. `FlowerCount` is the number of recorded flowers. `TryGetFlowerNameAtAnchor` returns the name on one anchor. `GetFlowerNamesInAnchorOrder` lists the names in ascending anchor index. `GetFlowerCountsByName` maps each name to how many times it appears. All of them read only `m_AnchorIndexToFlowerNameDictionary` and `m_Anchors`, so they add no new state. The list and dictionary they return are fresh objects, so a caller cannot corrupt the internal map by changing them.

For notification I will add a public event carrying the component itself. It is raised from the success branches of both `StackChild` and `UnStackChild`, right after `ResizeToFitBounds`. At that point the dictionaries are already updated, so a listener that calls the queries sees the new state. I am deliberately not reusing or changing `m_OnStackChild`. That callback has its own documented rule: it fires when the interface is open, success or not. Other code probably depends on that rule, so it stays exactly as it is. The new event is separate and only means that the contents really changed.

Someone could suggest making the dictionary public instead. That would let any caller add or remove entries and desynchronise it from the anchors and from `m_StackToAnchorIndexDictionary`. Read-only queries keep the class as the only writer. A C# event rather than another protected delegate field also lets several listeners subscribe without overwriting each other.

While reading the removal path I found a real defect that would make the new queries wrong. `RemoveFlowerFromListAndDictionaries` reads the stored name and removes the entry only if `flowerName != null`. `AddToFlowersDictionary` stores `CachedFormattedName` without checking for null. So a flower whose cached name is null gets an entry on stack, and that entry is never removed on unstack. Say such a flower sits on anchor 1 and is then removed. Today the map still holds 1 → null. `FlowerCount` would report one flower too many, and the event would fire with a composition that still contains the departed flower. The fix is to drop the null condition and remove the index key unconditionally. `Dictionary.Remove` simply returns false when the key is absent, so the `ContainsKey` guard is no longer needed either. The comment there still describes the order correctly: the name entry first, then the child's own entry.

Null names also affect the queries themselves. A flower whose name is null is still a flower on an anchor, so `FlowerCount` counts it, because it counts dictionary entries. It has no name to report, though. `TryGetFlowerNameAtAnchor` returns false for it. The ordered list skips it. The per-name counts skip it as well, which is also required because a null key in `Dictionary<string, int>` would throw. I will document this on the members so a caller knows that the count and the named lists can differ by the number of unnamed flowers.

Here is a concrete case with four anchors. A tulip is stacked on anchor 2, a rose on anchor 0, and another rose on anchor 3. The map holds 2 → tulip, 0 → rose, 3 → rose. `GetFlowerNamesInAnchorOrder` walks indices 0 to 3 and returns rose, rose from 0 and 3 around tulip from 2, that is [rose, tulip, rose]. This order comes from the anchors, not from the order of stacking, which is why I iterate `m_Anchors.Count` rather than the dictionary's enumeration order. `GetFlowerCountsByName` gives rose 2 and tulip 1. `FlowerCount` is 3. The event fires three times, once after each successful stack, whether or not the panel is open. If the rose on anchor 0 is then unstacked, the event fires a fourth time. The list becomes [tulip, rose], the counts become rose 1 and tulip 1, and `TryGetFlowerNameAtAnchor(0, …)` returns false.

There is an edge case in `AddFlowerToDictionaries`. It records a flower only if the flower's parent transform matches one of the anchors. If the base class stacks a child that ends up parented somewhere else, `StackChild` still returns true and the event still fires, but the queries will not include that flower. That matches what the class already tracks, and I am not changing the matching logic. A failed stack or unstack never raises the event, because the call sits inside the `isSuccess` branches.

Anchor indices outside the range `0` to `m_Anchors.Count - 1` cannot be produced by `AddFlowerToDictionaries`, since it only records loop indices. `TryGetFlowerNameAtAnchor` with any out-of-range index therefore just returns false instead of throwing. That is the behaviour I want for a lookup used from UI code.

Besides the queries and the event, the header comment needs a sentence about the new read access and the change event, and the removal comment stays accurate as explained above. No existing signature, default, or callback changes. `IsInteractiveObjectAcceptable` and the `m_OnStackChild` behaviour are untouched, and callers of `StackChild` and `UnStackChild` get the same return values as before.

A test should pin down several things. The ordered list follows anchor index regardless of stacking order. The per-name counts aggregate duplicates. The event fires exactly once per successful stack and per successful unstack, including while the interface is disabled, and not at all when `base.StackChild` or `base.UnStackChild` returns false. Inside a handler, `FlowerCount` already reflects the change. And stacking then unstacking a flower whose `CachedFormattedName` is null leaves `FlowerCount` at its earlier value, which today it does not.

Listeners run synchronously inside `StackChild` and `UnStackChild`. A handler that itself stacks or unstacks would re-enter these methods. That is the same situation `m_OnStackChild` already creates, so I will not add re-entrancy protection. The event comment will simply say when it is raised.

@@ -4,6 +4,8 @@
  * StackChild lets the interface helper adjust the requested anchor index and stacks through the
  * base class. It then records the flower, changes its visual layer and resizes the bounds.
  * UnStackChild removes the records, and a rejected object closes an open interface.
+ * The recorded composition can be read through the query methods, and a change event is raised
+ * after every successful stack or unstack, whether or not the interface is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	#region Private variables
 	//--------------------------------------------------
 	protected Dictionary<int, string> m_AnchorIndexToFlowerNameDictionary = new Dictionary<int, string>();
+	//--------------------------------------------------
+	#endregion
+
+	#region Public events
+	//--------------------------------------------------
+	// Raised after a flower is successfully stacked onto or unstacked from the bouquet, whether or
+	// not the interface is open. The records are already updated when listeners are called.
+	public event System.Action<BouquetInterfaceGroupStackableComponent> OnCompositionChanged;
 	//--------------------------------------------------
 	#endregion
 
@@ -47,6 +57,7 @@
 			AddFlowerToDictionaries(newStackableComponent);
 			ChangeVisualContainerLayer(newStackableComponent);
 			ResizeToFitBounds();
+			NotifyCompositionChanged();
 		}
 
 		// The stack callback fires whenever the interface is open, whether or not the stack
@@ -70,9 +81,70 @@
 			RemoveFlowerFromListAndDictionaries(targetStackableComponent);
 			ChangeVisualContainerLayer(targetStackableComponent);
 			ResizeToFitBounds();
+			NotifyCompositionChanged();
 		}
 
 		return isSuccess;
+	}
+	//--------------------------------------------------
+	#endregion
+
+	#region Bouquet composition queries
+	//--------------------------------------------------
+	// Counts every recorded flower, including any whose formatted name is null.
+	public int FlowerCount
+	{
+		get { return m_AnchorIndexToFlowerNameDictionary.Count; }
+	}
+
+	// Returns false when the anchor holds no recorded flower or the flower has no name.
+	public bool TryGetFlowerNameAtAnchor(int anchorIndex, out string flowerName)
+	{
+		return m_AnchorIndexToFlowerNameDictionary.TryGetValue(anchorIndex, out flowerName) && flowerName != null;
+	}
+
+	public List<string> GetFlowerNamesInAnchorOrder()
+	{
+		// Names follow ascending anchor index, so the order does not depend on the order in which
+		// flowers were stacked. Empty anchors and unnamed flowers are skipped.
+		List<string> flowerNames = new List<string>(m_AnchorIndexToFlowerNameDictionary.Count);
+
+		for (int i = 0; i < m_Anchors.Count; i++)
+		{
+			string flowerName;
+
+			if (TryGetFlowerNameAtAnchor(i, out flowerName))
+			{
+				flowerNames.Add(flowerName);
+			}
+		}
+
+		return flowerNames;
+	}
+
+	public Dictionary<string, int> GetFlowerCountsByName()
+	{
+		Dictionary<string, int> flowerCounts = new Dictionary<string, int>();
+
+		foreach (string flowerName in m_AnchorIndexToFlowerNameDictionary.Values)
+		{
+			// Unnamed flowers cannot be keyed by name and are left out of the counts.
+			if (flowerName == null)
+			{
+				continue;
+			}
+
+			if (flowerCounts.ContainsKey(flowerName))
+			{
+				flowerCounts[flowerName]++;
+			}
+			else
+			{
+				flowerCounts.Add(flowerName, 1);
+			}
+		}
+
+		return flowerCounts;
 	}
 	//--------------------------------------------------
 	#endregion
@@ -103,15 +175,9 @@
 			// the child's own entry.
 			int indexOfFlowerName = m_StackToAnchorIndexDictionary[stackableComponent];
 
-			if (m_AnchorIndexToFlowerNameDictionary.ContainsKey(indexOfFlowerName))
-			{
-				string flowerName = m_AnchorIndexToFlowerNameDictionary[indexOfFlowerName];
-
-				if (flowerName != null)
-				{
-					m_AnchorIndexToFlowerNameDictionary.Remove(indexOfFlowerName);
-				}
-			}
+			// The name entry is removed even when the stored name is null, so an unnamed flower
+			// leaves no stale record behind.
+			m_AnchorIndexToFlowerNameDictionary.Remove(indexOfFlowerName);
 
 			m_StackToAnchorIndexDictionary.Remove(stackableComponent);
 		}
@@ -134,6 +200,14 @@
 			}
 		}
 	}
+
+	private void NotifyCompositionChanged()
+	{
+		if (OnCompositionChanged != null)
+		{
+			OnCompositionChanged(this);
+		}
+	}
 	//--------------------------------------------------
 	#endregion
 }
